Opening the crusade enemy info window does more enabling and disabling than its result needs. The window comes up in whatever state the last opening left, then every unit slot is switched off and the ones in use are switched straight back on. With no stage info, an enemy section left over from before is woken only to be hidden. All of it lands in the frame where the player expects the window. Opening should touch only what really changes, while the window ends up showing exactly what it shows today for any stage.

Open begins by activating the window, then refreshes the player header, and only afterwards decides what belongs in the enemy half. The decision comes too late to be cheap. Once the window is active, each switch on an object beneath it is a live one: the engine runs the enable or disable callbacks of every component under it, and UI graphics register or withdraw themselves from their canvas. The same switch made while the window is inactive only records a flag.

The unit slots pay the most. The foreach turns off every entry of m_enemy_unit_icons, and the fill loop then turns on one slot per unit. Its purpose is sound, since a slot past the current unit count must not keep an icon from an earlier opening, but it reaches that by also resetting the slots that are about to be used. A slot that was visible and stays visible goes through a full disable and enable for no change at all.

The enemy section has the mirror problem. Its SetActive call comes after the block, so a null info does leave it hidden, but if the previous opening had shown it, activating the window first brings the whole section to life and the last statement puts it away again. Nothing in that round trip is ever seen by the player.

Take five slots, all left on by an earlier stage, a closed window, and a new stage with three units. Assuming the slots sit under the section and the section under the window, as the layout probably is, today the window's activation enables five slots, the foreach disables five and the fill loop enables three: thirteen live switches to end with three slots on. With visibility settled beforehand, slots 3 and 4 go off while the window is still inactive, and its activation enables slots 0 to 2 once each. The end state is identical.

So the cure is mostly order. I work out enemyActive from m_stage_info at the start, set the slots for the unit count, set the section, and only then activate the window. Going from the inside out matters when the window is already open: if the section came first, it would wake stale slots that the next step turns off. In that already open case a refresh from three units to four switches just slot 3, where today it costs five or so disabling calls and four enabling ones across the set.

I consider remembering the last stage info and skipping the work when the same one comes back, but the crusade menu passes a newly built MenuCrusadeStageInfo to Open, so comparing references would never match. Comparing contents would mean keeping copies of each unit's values and trusting the icons to hold their picture while hidden. Reordering gives the main saving without any remembered state that could go stale.

Filling stays after the window's activation on purpose. Moving it earlier would write icons and labels on objects that may never have been awake, and an icon's own start-up could then overwrite them. With the new order the section and the used slots are active before any value is written, provided the window's parents are active. One difference follows: an icon gets its IconId and Lv while active, where today the slot itself is off and is enabled afterwards. The user avatar icon is already filled in an active window, so CharIcon probably copes as well, but it should be checked that it does not refresh only when enabled.

The gauges are the smaller part. Both localScale values are written for every unit on every opening, even where the bar already has that width, which is likely for units at the same rate as before. I pass the rate through one small helper that reads the scale and returns when x equals the rate and y and z are 1. I compare the components exactly and not with Vector3's own equality operator, because that one is approximate and could swallow a tiny real difference. A hitPointRate of 75 gives 0.75 today and still does; the write is skipped only if the bar already stands at 0.75 by 1 by 1. The skill point expression goes in exactly as it stands, so its value cannot move.

Broken input deserves a look. If a stage has more units than there are slots, the slot pass simply turns all slots on, and the fill loop still fails at the first index past the end, as it does now; the section is then already visible, where today it keeps its former state. A stage info whose UnitInfo is null would fail before the window is activated instead of after. That list is probably always built with the info, so I add no handling for it. With no units at all, every slot goes off and the section is still shown, which matches the present outcome.

The comments have to follow the order. The one explaining the blanket hide and the one saying the section is set after the block both stop being true, so their reasons move to where visibility is now settled, and the summary at the head of the file gains a sentence on it. Open keeps its signature, and the menu's call needs nothing new.

A test should open with five units, then three, then null, then four, and check after each which slots and whether the section are active, along with the gauge widths. To pin the saving itself, a probe component on a slot can count its enable and disable callbacks: going from three units to four in an open window should leave slots 0 to 2 with no callbacks and slot 3 with a single enable, and a null opening of a closed window should never enable anything in the enemy section.

@@ -1,8 +1,9 @@
 /*
  * Fills a window comparing the player with an opponent stage. Open always shows the window and
  * refreshes the player header from GameParameter's user info. It fills and shows the enemy section
- * only when a stage info is given, and otherwise hides that section. Close plays the common cancel
- * sound and deactivates the window.
+ * only when a stage info is given, and otherwise hides that section. The visibility of the section
+ * and its unit slots is settled before the window is activated, so nothing is enabled only to be
+ * disabled again. Close plays the common cancel sound and deactivates the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,24 +21,26 @@
 		{
 			m_stage_info = info;
 
+			bool enemyActive = (m_stage_info != null);
+
+			// Settles what is visible from the inside out: slots, section, then the window. While
+			// the window is still inactive these switches trigger no enable or disable callbacks,
+			// and a null info leaves the enemy section hidden without waking it first.
+			if (enemyActive) {
+				SetupEnemyUnitSlots(info.UnitInfo.Count);
+			}
+			m_enemy_gameobject.SetActive(enemyActive);
+
 			this.gameObject.SetActive(true);
 			SetupUserInfo();
-			bool enemyActive = false;
-			if (m_stage_info != null) {
-				enemyActive = true;
-
+			if (enemyActive) {
 				m_enemy_name_label.text = info.Name;
 				m_enemy_avatar_icon.IconId = info.Avatar;
 				m_enemy_avatar_icon.Level = info.Level;
 				m_enemy_level_label.text = LocalizeTable.GetText("CRUSADE_INFO_LEVEL_LABEL", new object[] { info.Level });
 				m_enemy_battle_point_label.text = LocalizeTable.GetText("CRUSADE_INFO_BATTLE_POINT_LABEL", new object[] { info.BattlePoint });
 
-				// Hides every unit slot first, so slots beyond the current unit count don't keep
-				// icons from a previous Open.
-				foreach (var icon in m_enemy_unit_icons) {
-					icon.gameObject.SetActive(false);
-				}
-
+				// The slots in use are already switched on here, so they are only filled.
 				// Indexes the icon and gauge arrays in step with UnitInfo, so each of the three
 				// arrays needs at least as many entries as the stage has units.
 				for (int i = 0; i < info.UnitInfo.Count; ++i) {
@@ -48,17 +51,13 @@
 
 					unitIcon.IconId = GameParameter.GetUnitIconID(unit.id, unit.evolveLv, unit.promoteLv);
 					unitIcon.Lv = unit.level;
-					unitIcon.gameObject.SetActive(true);
 
 					// The HP gauge is scaled on X by the percentage rate: hitPointRate 75 gives
 					// 0.75 width.
-					gaugeHp.transform.localScale = new Vector3(unit.hitPointRate / 100f, 1f, 1f);
-					gaugeSp.transform.localScale = new Vector3(unit.skillPoint / BattleCharaParam.SP_MAX / 100f, 1f, 1f);
+					SetGaugeRate(gaugeHp, unit.hitPointRate / 100f);
+					SetGaugeRate(gaugeSp, unit.skillPoint / BattleCharaParam.SP_MAX / 100f);
 				}
 			}
-
-			// Set after the block, so a null info leaves the enemy section hidden.
-			m_enemy_gameobject.SetActive(enemyActive);
 		}
 
 		public void SetupUserInfo()
@@ -76,6 +75,33 @@
 		{
 			AudioManager.PlaySECommon("MENU_CANCEL", 0f);
 			gameObject.SetActive(false);
+		}
+
+		// Shows the first unitCount slots and hides the rest, so slots beyond the current unit
+		// count don't keep icons from a previous Open. Slots already in the right state are left
+		// alone, which spares them a disable and enable round trip.
+		private void SetupEnemyUnitSlots(int unitCount)
+		{
+			for (int i = 0; i < m_enemy_unit_icons.Length; ++i) {
+				GameObject slot = m_enemy_unit_icons[i].gameObject;
+				bool slotActive = (i < unitCount);
+				if (slot.activeSelf != slotActive) {
+					slot.SetActive(slotActive);
+				}
+			}
+		}
+
+		// Scales a gauge on X and skips the write when it already has that width. Compares the
+		// components exactly, because Vector3's == operator is approximate.
+		private static void SetGaugeRate(GameObject gauge, float rate)
+		{
+			Transform gaugeTransform = gauge.transform;
+			Vector3 scale = gaugeTransform.localScale;
+			if (scale.x == rate && scale.y == 1f && scale.z == 1f) {
+				return;
+			}
+
+			gaugeTransform.localScale = new Vector3(rate, 1f, 1f);
 		}
 
 		[SerializeField]
